Editing a label code whose record has been deleted leaves the user stuck. If the record is already gone when the dialog opens, an empty form with a locked label box stays behind after the message. If it disappears while the dialog is open, pressing OK does nothing visible. In both cases the user should be told the record no longer exists, and the dialog should go away.

In EDIT mode the dialog assumes that the row behind id exists, and it handles the opposite case badly in two moments. On load, an empty result shows str_record_not_exist and returns, but the form still opens with both boxes empty and txtLabelNo disabled. The comment there admits that OK then stops at the empty-label check, so the user is asked for a label number in a box that cannot be typed into. On OK, the update is only acted on when ExecuteSql returns more than zero. Otherwise the handler falls through to the return without a word, and the button looks dead.

Both symptoms have one cause: a missing record is a final state for this dialog, yet the code treats it as something the user could still correct. The update filters on ID alone, so a count of zero should mean that no such row is left, and pressing OK again cannot change that. I therefore want both moments to end the same way, with the message that the load handler already uses and then a close.

I considered leaving the form open on load with OK disabled, but an empty, locked form has nothing to offer except its cancel button. Falling back to inserting a new row when the update finds nothing is worse, because it would silently bring back a record that somebody deleted. Closing from the Load handler is fine for a form shown with ShowDialog, since the modal loop simply ends. In the OK handler I turn the condition round, so the missing record becomes a guard that returns early and the success path follows it unindented.

Take id 7, deleted before the dialog opens. Today the message appears and the blank form follows; with the new lines the message appears and the form closes. Take id 12, which loads normally and is deleted elsewhere before OK is pressed with a valid code. Today ExecuteSql gives 0, nothing is shown and the dialog stays; afterwards 0 satisfies the <= 0 test, the record-not-exist message appears and the dialog closes. When the update changes one row, the success message, RetOK = true and the close happen in the same order as before.

RetOK stays false in both missing-record cases, because nothing was written. The label code list form checks RetOK after the dialog, so it probably will not refresh and may keep showing the stale row; that belongs to the caller. One thing to check is that ExecuteSql does not also return zero for a swallowed database error, since the message would then be misleading. Tests should pin down a missing id on load, a row deleted between load and OK, and an ordinary update: the first two end with the form closed and RetOK false, the last with RetOK true and the new code_no stored.

@@ -59,11 +59,12 @@
             // label_no.
             txtLabelNo.Enabled = false;
             DataSet ds = DbHelperSQL.Query("select * from labcode_table where ID=?", new OleDbParameter("ID", id));
-            // When the row is missing, the message is shown and both boxes stay empty; OK then
-            // stops at the empty-label check.
+            // When the row is missing there is nothing to edit, so the dialog closes after the
+            // message and RetOK stays false.
             if (ds.Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show(Resources.str_record_not_exist);
+                this.Close();
                 return;
             }
             txtLabelNo.Text = ds.Tables[0].Rows[0]["label_no"].ToString();
@@ -99,15 +100,19 @@
             }
             if (action == "EDIT")
             {
-                // If the update changes no row, the dialog stays open with no message and RetOK
-                // stays false.
+                // The update filters on ID alone, so no changed row means the record was deleted
+                // while the dialog was open. Pressing OK again cannot help, so the dialog closes
+                // after the message and RetOK stays false.
                 if (DbHelperSQL.ExecuteSql("update labcode_table set code_no=?,updateTime=? where ID=?",
-                    new OleDbParameter("code_no", codeNo), new OleDbParameter("updateTime", DateTime.Now), new OleDbParameter("ID", id)) > 0)
+                    new OleDbParameter("code_no", codeNo), new OleDbParameter("updateTime", DateTime.Now), new OleDbParameter("ID", id)) <= 0)
                 {
-                    MessageBox.Show(Resources.str_edit_success);
-                    RetOK = true;
+                    MessageBox.Show(Resources.str_record_not_exist);
                     this.Close();
+                    return;
                 }
+                MessageBox.Show(Resources.str_edit_success);
+                RetOK = true;
+                this.Close();
                 return;
             }
             // The duplicate check runs only when adding, since editing cannot change label_no.
